The inspector already exposes a button name for hiding the text window, defaulting to "Cancel", but pressing that button does nothing. Players cannot put the text box, speaker plate and choices away to look at the background or event CG, which is standard in this kind of game. I want that button, and a method UI buttons can call, to toggle the window. "Read next" should bring the window back rather than advance the story. Whatever the scenario changes while the window is hidden must show up correctly when it returns. Starting, loading, memory and tutorial playback, and suspending, must never leave the window hidden.

The component declares windowHideButtonName with the summary "テキストウインドウを消すボタン名" and a default of "Cancel", but nothing reads it. Of the two button names, Update only polls readNextButtonName and forwards it to OnReadNext. So the setting suggests a feature the component does not have. What is missing is one piece of hidden/shown state, plus the places that have to respect it.

The visible parts of the reading UI are the windowFrame CanvasGroup, the windowText Text, the tellerWindow with its tellerText, and the choice clones in choiceItems. Each is currently driven by one piece of code. SetWindowFrameAlpha writes windowFrame.alpha. OnUpdateText writes windowText. OnUpdateTeller activates or deactivates tellerWindow and tellerText. OnCreateChoice activates each clone unconditionally. Any of these would undo a hide the moment the scenario touches it, so hiding cannot just be a one-off SetActive call. Each of those paths has to check a shared flag.

I considered deactivating textLayer, since that is one switch. But textLayer is handed to the engine through RegisterTextWindow, and the engine probably shows and hides it itself, so the two would fight over it. The CanvasGroup already scales everything under the frame, as the comment in SetWindowFrameAlpha says. Setting its alpha to 0 and turning off blocksRaycasts hides the frame without touching the object the engine owns.

I will also disable the windowText component, because it may not sit under the frame. The teller window and the choice clones get SetActive. Disabling the Text component leaves its text property alone, so OnUpdateText can keep assigning text and colour while hidden, and the latest page appears on restore. That is why OnUpdateText needs no change.

Restoring must not invent state. Before hiding, I record tellerWindow.activeSelf, windowFrame.blocksRaycasts and windowText.enabled, and on restore I put those values back rather than forcing true. The teller case matters most. OnUpdateTeller keeps receiving speaker changes while hidden, so while the flag is set it updates the remembered value instead of activating anything. It still writes tellerText.text for a non-empty name. An empty name now marks the teller as hidden for the restore. A non-empty name marks it as shown.

The frame alpha gets the same treatment. SetWindowFrameAlpha always stores windowFrameAlpha, but while hidden it keeps the CanvasGroup at 0, and restoring applies the stored value. For example, with windowFrameAlpha at 1, hiding drops the alpha to 0. If a setter call then changes the stored alpha to 0.4 while the window is hidden, today's code would pop the frame back to 0.4 immediately. With the new lines the frame stays at 0 and comes back at 0.4 on restore.

Choices need the same treatment. OnCreateChoice currently ends with obj.SetActive(true). It will instead activate the clone only when the window is shown, and restoring reactivates every clone still in choiceItems. The null check there guards against clones already destroyed. I thought about forcing the window open whenever a choice appears. But read next always restores the window, so the player cannot get stuck, and looking at the scene while a choice is pending is a legitimate reason to hide.

The input side follows common VN convention. A press of the hide button toggles the window. While hidden, read next only restores the window and does not call player.ReadNext. Otherwise the first press after looking at a CG would skip a line the player never saw. I put this check in OnReadNext rather than in Update, because OnReadNext is public and UI buttons probably call it as well. In Update the read-next poll becomes an else branch of the hide poll, so pressing both buttons in one frame does not hide and immediately restore.

Input.GetButtonDown throws for an axis name that is not defined. So I skip the hide poll when windowHideButtonName is null or empty, which gives a way to turn the feature off from the inspector. The read-next poll stays as it is.

The state must not leak across playback boundaries. Initialize builds a new player, and LoadWait calls it again, so a leftover hidden flag would hide a freshly loaded scenario. It therefore restores the window first. InitialStart, LoadStart, LabelStart, PlayMemory and PlayTutorial restore it before touching the player. Suspend restores it too, so that returning from the save, load or option menus via Resume shows the text, and I will reword its comment, because Resume no longer simply reverses every step. The setter does nothing when the flag already matches, so all these calls are free in the normal case.

Ctrl-skip is independent. It sets isCtrlSkip on the player RatAppManager returns, not through read next, so holding Control while hidden still skips, and the text keeps updating invisibly. That seems acceptable, since the latest state reappears on restore. OnClearChoices needs no change either: it destroys clones and empties the list, which the restore loop then sees as empty.

A worked example: a line "Hello" with teller "Sibira" is on screen and the player presses Cancel. Today nothing happens. With the change the frame alpha drops to 0, raycasts are blocked no longer, the Text component is disabled, and the teller window and its text go inactive, with a remembered teller state of true. If the scenario now sends an empty teller, the remembered state becomes false and nothing else changes. Pressing Submit then re-enables the text, returns the frame to windowFrameAlpha, and leaves the teller hidden. The line does not advance.

A test should pin down several things. Toggling twice returns alpha, raycasts and Text.enabled to their earlier values. Read next while hidden does not reach player.ReadNext. A teller update and a choice created while hidden appear only after restore. Each start method and Suspend leave the flag false. Clearing the hide button name must not throw in Update.

@@ -61,6 +61,7 @@
 
         /// <summary>テキストウインドウを消すボタン名</summary>
         public string windowHideButtonName = "Cancel";
+        // An empty name turns the window hide button off; nothing is polled for it then.
 
         /// <summary>ボイス再生中は先へ進まないならばtrue</summary>
         [HideInInspector] public bool isVoiceWait = true;
@@ -73,6 +74,9 @@
 
         /// <summary>ロード中ならばtrue</summary>
         public bool isLoading { get { return player.isLoading; } }
+
+        /// <summary>テキストウインドウを非表示にしているならばtrue</summary>
+        public bool isWindowHidden { get; protected set; }
 
         #endregion
 
@@ -260,6 +264,15 @@
 
         /// <summary>再生が完了したら呼び出し</summary>
         private Action onPlayEnd;
+
+        /// <summary>非表示中に語り手ウインドウを表示すべき状態ならばtrue</summary>
+        private bool tellerShownBeforeHide;
+
+        /// <summary>非表示前のテキスト枠のレイキャスト受付状態</summary>
+        private bool frameBlocksRaycastsBeforeHide = true;
+
+        /// <summary>非表示前のテキスト描画の有効状態</summary>
+        private bool textEnabledBeforeHide = true;
 
         #endregion
 
@@ -449,6 +462,9 @@
         {
             // A new RatEngine and VnmlPlayer are built on every call. Calling Initialize again, as
             // LoadWait does, therefore replaces all registered commands and all player state.
+            // A text window hidden by the player is shown again first, so a fresh scenario never
+            // starts with it hidden.
+            SetWindowHidden(false);
             ratEngine = new RatEngine();
             ratEngine.RegisterBG(backGround, eventCg, eventCg2, eventCg3, eventCg4);
             ratEngine.RegisterChara(charaParent, charaObj);
@@ -532,6 +548,7 @@
             // player stops playing. Clear and Reset both run before Start here, unlike in
             // LoadStart and LabelStart.
             onPlayEnd = _onEnd;
+            SetWindowHidden(false);
             player.Clear();
             player.Reset();
             player.Start();
@@ -547,6 +564,7 @@
             onPlayEnd = _onEnd;
             // Loading can leave the player in its loading state, so starting is deferred to
             // LoadWaitStart instead of calling Start here.
+            SetWindowHidden(false);
             player.LoadSaveData(_saveData);
             StartCoroutine(LoadWaitStart());
         }
@@ -569,8 +587,9 @@
         /// <param name="_labelName"></param>
         public void LabelStart(string _labelName)
         {
-            // Keeps whatever onPlayEnd was stored earlier and does not call Clear. It resets,
-            // jumps to the named label and starts.
+            // Keeps whatever onPlayEnd was stored earlier and does not call Clear. It shows a
+            // hidden text window again, resets, jumps to the named label and starts.
+            SetWindowHidden(false);
             player.Reset();
             player.Jump(_labelName);
             player.Start();
@@ -581,8 +600,10 @@
         /// </summary>
         public void Suspend()
         {
-            // Pauses the looping SE, hides the whole novel root and pauses the player. Resume
-            // reverses these steps and also unpauses the BGM source.
+            // Shows a hidden text window again, so the text is visible after Resume, then pauses
+            // the looping SE, hides the whole novel root and pauses the player. Resume reverses
+            // the last three steps and also unpauses the BGM source.
+            SetWindowHidden(false);
             if ( audioLoopSe != null ) audioLoopSe.Pause();
             novelRoot.SetActive(false);
             player.Pause(true);
@@ -645,7 +666,8 @@
             };
 
             // _data.command is used as the jump target after Reset, and onPlayEnd is left as it
-            // was.
+            // was. A hidden text window is shown again before playback.
+            SetWindowHidden(false);
             player.Reset();
             player.Jump(_data.command);
             player.Start();
@@ -670,6 +692,7 @@
                 if ( _onEnd != null ) _onEnd();
             };
 
+            SetWindowHidden(false);
             player.Reset();
             player.Jump(_data.command);
             player.Start();
@@ -871,12 +894,57 @@
         public void SetWindowFrameAlpha(float _alpha)
         {
             windowFrameAlpha = _alpha;
-            // The CanvasGroup alpha also scales every child under the frame.
-            windowFrame.alpha = windowFrameAlpha;
+            // The CanvasGroup alpha also scales every child under the frame. While the window is
+            // hidden the value is only stored, and it is applied when the window is shown again.
+            windowFrame.alpha = isWindowHidden ? 0f : windowFrameAlpha;
         }
 
         /// <summary>テキスト枠背景の不透明度の取得</summary>
         public float GetWindowFrameAlpha() { return windowFrameAlpha; }
+
+        /// <summary>テキストウインドウの表示切り替え</summary>
+        public void OnToggleWindow()
+        {
+            SetWindowHidden(!isWindowHidden);
+        }
+
+        /// <summary>テキストウインドウの非表示設定</summary>
+        public void SetWindowHidden(bool _hidden)
+        {
+            // Nothing happens when the state already matches, so the start methods can call this
+            // freely.
+            if ( isWindowHidden == _hidden ) return;
+
+            if ( _hidden )
+            {
+                // Remember what is shown now. Showing the window again restores these values, plus
+                // any teller change the scenario made while the window was hidden.
+                tellerShownBeforeHide = tellerWindow != null && tellerWindow.activeSelf;
+                if ( windowFrame != null ) frameBlocksRaycastsBeforeHide = windowFrame.blocksRaycasts;
+                if ( windowText != null ) textEnabledBeforeHide = windowText.enabled;
+            }
+
+            isWindowHidden = _hidden;
+
+            // The frame is hidden through its CanvasGroup and the text through its component, so
+            // the text layer the engine controls is never deactivated here.
+            if ( windowFrame != null )
+            {
+                windowFrame.alpha = isWindowHidden ? 0f : windowFrameAlpha;
+                windowFrame.blocksRaycasts = isWindowHidden ? false : frameBlocksRaycastsBeforeHide;
+            }
+            if ( windowText != null ) windowText.enabled = isWindowHidden ? false : textEnabledBeforeHide;
+
+            if ( tellerWindow != null )
+            {
+                bool show_teller = !isWindowHidden && tellerShownBeforeHide;
+                tellerWindow.SetActive(show_teller);
+                if ( tellerText != null ) tellerText.gameObject.SetActive(show_teller);
+            }
+
+            // Choice clones follow the window; the template itself is left alone.
+            foreach ( var item in choiceItems ) { if ( item != null ) item.SetActive(!isWindowHidden); }
+        }
 
         /// <summary>難易度の設定</summary>
         public void SetDifficultyVolume(float _diff)
@@ -972,8 +1040,11 @@
                 if ( player.isVoiceWait ) player.isVoiceWait = false;
             }
 
-            // 読み進めボタン
-            if ( Input.GetButtonDown(readNextButtonName) ) OnReadNext();
+            // ウインドウ消去ボタン・読み進めボタン
+            // A frame in which the hide button is pressed does not also read next, so pressing
+            // both at once does not hide and immediately restore the window.
+            if ( !string.IsNullOrEmpty(windowHideButtonName) && Input.GetButtonDown(windowHideButtonName) ) OnToggleWindow();
+            else if ( Input.GetButtonDown(readNextButtonName) ) OnReadNext();
 
             // プレイヤーの更新
             RatAppManager.GetPlayer().player.isCtrlSkip = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
@@ -1014,18 +1085,21 @@
         private void OnUpdateTeller(string _text)
         {
             // An empty or null speaker name hides both the speaker window and its text. Any other
-            // name is written first, and then both are shown.
+            // name is written first, and then both are shown. While the text window is hidden only
+            // the name and the state to restore are updated, and nothing is activated.
             if ( tellerWindow == null ) return;
 
             // テキストの有無でアクティブの切り替え
             if ( string.IsNullOrEmpty(_text) )
             {
+                if ( isWindowHidden ) { tellerShownBeforeHide = false; return; }
                 tellerWindow.SetActive(false);
                 tellerText.gameObject.SetActive(false);
             }
             else
             {
                 tellerText.text = _text;
+                if ( isWindowHidden ) { tellerShownBeforeHide = true; return; }
                 tellerWindow.SetActive(true);
                 tellerText.gameObject.SetActive(true);
             }
@@ -1044,7 +1118,8 @@
             var button = obj.GetComponent<Button>();
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => { if ( _onSelect != null ) _onSelect(); });
-            obj.SetActive(true);
+            // A choice created while the window is hidden stays inactive until the window is shown.
+            obj.SetActive(!isWindowHidden);
         }
 
         /// <summary>選択肢の削除コールバック</summary>
@@ -1060,7 +1135,11 @@
         public void OnReadNext()
         {
             // Update also calls this for readNextButtonName; before Initialize it does nothing.
-            if ( player != null ) player.ReadNext();
+            // While the text window is hidden the press only shows it again, so no line is
+            // skipped unseen.
+            if ( player == null ) return;
+            if ( isWindowHidden ) { SetWindowHidden(false); return; }
+            player.ReadNext();
         }
 
         /// <summary>セーブメニューを開く</summary>
